Before a partial download, the user learns nothing about what is about to change in the gateway. The only comparison this class offers answers yes or no: the current tables equal the last flush or they do not. When they differ, nobody can tell whether a channel was added, a default value changed, a communication object vanished or only a periodic KNX action was retimed. A partial download should first list, in the dialog's output, each channel, chip ID row, communication object and periodic action that differs from the last download. The same layout-aware list should be available to other callers.

Today the only comparison in this class is configurationTablesAreEqual. It walks two arrays of tables and compares type, resource, row count, row lengths and then every byte. It skips the bytes for which changesWithEveryGeneration is true: the Settings exceptions, which are the random first countdowns, and the DeviceInfo bytes from DI_BASE to DI_TIMESTAMP_LAST. It returns false at the first difference and says nothing about where that difference is. It is used to decide whether the project and the gateway are in sync, which is the right job for a boolean. But when the answer is false, the user gets no account of what has changed, even though this class is the one place that knows what every row means.

flushConfigurationTablesToDevice writes only one line before the FSM runs: either the "changes" message or the "whole configuration" message. A partial download then writes the bytes that generateDiffMaskTables marks, and the user never sees which channels or objects those bytes belong to. The layout in the class summary makes a readable account easy. RXconfig row c is EnOcean-to-KNX channel c, chipIDsConfig row c holds its chip IDs, TXconfig row c is KNX-to-EnOcean channel c, comObjects row n is communication object n, and periodicKNXactions row r holds objects 16r to 16r+15 in pairs of bytes.

I want a public static describeChanges(tables, lastFlush) that returns one line of text per difference, in download order. Every non-DeviceInfo table is paired with its counterpart through the existing findTable, so the match goes by type and resource, as the diff masks do. It walks up to the larger of the two row counts, so a row that exists on only one side still counts. A missing row is treated as an empty array, and that matches how generateTables marks unused channels and unused object numbers. Each row that differs is labelled "new" when the old side is empty, "removed" when the new side is empty, and "changed" otherwise. When there is no last flush, findTable returns null, so every row in use comes out as new and empty rows produce nothing.

The periodic table needs its own treatment, because one of its rows is not one thing. For that table I compare per object. The reload value of object n sits at byte 2·(n % 16) of row n / 16. A row that is too short or missing reads as 0, which the summary defines as off. The countdown byte is never compared, because it is random in every generation, and that is exactly what the Settings exception already ignores. The line reports the old and the new reload value in 10 s tics.

The byte comparison itself should not exist twice. I move the row comparison out of configurationTablesAreEqual into a private bytesDiffer(table, d1, d2). It returns true when the lengths differ, or when some byte differs and changesWithEveryGeneration does not excuse it. configurationTablesAreEqual then returns false exactly when that helper is true. Its earlier checks on null, array length, type, resource and row count stay as they are, so the result for every caller stays the same.

One could instead give configurationTablesAreEqual an out string, as compare_timeStamps has with whyNot. I reject that. It would report only the first difference, because that method stops early, and it would leave the sync checks in the update FSM and in the configuration dialog carrying text they never show. A separate describing method can list everything and leaves the boolean alone.

I also considered building the list from generateDiffMaskTables. The masks, though, depend on DeviceInfo byte 3. When the gateway's content is unknown they mark everything for writing, and they cannot tell a countdown byte from a real change without the same exception logic. Comparing against lastFlush directly gives the user the semantic answer: what this project changed since its last download.

The labels come from a private rowName. RXconfigTable gives "EnOcean-to-KNX channel #c", chipIDsTable gives "chip IDs of EnOcean-to-KNX channel #c", and TXchannelTable gives "KNX-to-EnOcean channel #c". The plain table with resource COMOBJECTS_RESOURCE gives "communication object n". Anything else falls back to the row number and the table's name. So a new RX channel produces two lines, one for its config row and one for its chip ID row. That is honest, since both resources are written.

In flushConfigurationTablesToDevice, right after the opening message and only when partialDownload is set and settings.lastFlush is not null, I generate the current tables and list the changes in the dialog's output. If the list is empty, a single line says there are no changes since the last download. I use the generateTables overload without a dialog, so any warnings about channels or objects that do not fit are not printed here, just as they are not when the FSM generates the tables with that same overload. Calling generateTables also takes a time stamp and raises lastTimeStampTicks. That is harmless, because the FSM's own generation still gets a later stamp, and the configuration dialog already calls generateTables the same way just to compare. With no last flush I print nothing, since every row would read as new and the download is effectively whole anyway.

Edge cases need checking. When a table shrinks, for example comObjRows drops from 20 to 18, rows 18 and 19 exist only in lastFlush. They read as "removed", provided they were in use. If those numbers were already empty, both sides are empty and nothing is reported. When lengths differ without emptiness, which cannot happen for the fixed-size RX, TX and chip rows, the row shows as changed. In the periodic table the last row can be shorter, and periodicReload guards the index. A communication object that is new and has periodic sending off appears once, under communication objects. It does not appear again under periodic actions, because 0 against 0 is no change.

Two concrete inputs show the difference. Suppose only the default status byte of TX channel 3 changes, which is byte 12 of TXconfig row 3. Today configurationTablesAreEqual returns false and the partial download proceeds silently. With the new lines, the output first reads "Changes since the last download:" and then "  KNX-to-EnOcean channel #3: changed". Now suppose object 17's reload value goes from 0 to 6. That is byte 2 of periodic row 1. The new line is "periodic KNX action of communication object 17: reload value 0 -> 6 (10 s tics, 0 = off)". If only the random countdown of that object differs, nothing is listed, because that odd byte is never looked at.

A test should pin several things down. Identical tables, and tables differing only in countdown bytes or DeviceInfo bytes 3 to 12, give an empty list. An added RX channel gives a "new" line for both RXconfig and chipIDsConfig. A removed object gives "removed". A null lastFlush lists every row in use and nothing else. configurationTablesAreEqual returns the same answers as before for the same pairs, including arrays whose lengths or row lengths differ.

This needs one import, System.Collections.Generic, for the List that collects the lines. The summary of flushConfigurationTablesToDevice also has to mention the new listing in the output, because it currently describes the dialog output as progress only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EIBA.DownloadImageHelper;
 using JaldeLor.Dialogs;
@@ -497,22 +498,55 @@
                 }
                 for (int r = 0; r < t1.rows.Length; r++)
                 {
-                    byte[] d1 = t1.rows[r].dataBytes;
-                    byte[] d2 = t2.rows[r].dataBytes;
-                    if (d1.Length != d2.Length)
+                    if (bytesDiffer(t1, t1.rows[r].dataBytes, t2.rows[r].dataBytes))
                     {
                         return false;
                     }
-                    for (int k = 0; k < d1.Length; k++)
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What writing tables changes in a gateway that holds lastFlush, one line per channel,
+        /// chip ID row, communication object or periodic KNX action that is new, removed or
+        /// changed, in download order. The DeviceInfo tables and the bytes that change with every
+        /// generation are left out, as in configurationTablesAreEqual. Without a last flush every
+        /// row in use is new. Empty when nothing changes.
+        /// </summary>
+        public static string[] describeChanges(ConfigurationTable[] tables, ConfigurationTable[] lastFlush)
+        {
+            List<string> changes = new List<string>();
+            if (tables == null)
+            {
+                return changes.ToArray();
+            }
+            foreach (ConfigurationTable table in tables)
+            {
+                if (table == null || table is DeviceInfoTable)
+                {
+                    continue;
+                }
+                ConfigurationTable previous = findTable(lastFlush, table);
+                if (table is periodicKNXactionTable)
+                {
+                    describePeriodicChanges(changes, table, previous);
+                    continue;
+                }
+                int rowCount = Math.Max(table.rows.Length, previous != null ? previous.rows.Length : 0);
+                for (int r = 0; r < rowCount; r++)
+                {
+                    byte[] data = r < table.rows.Length ? table.rows[r].dataBytes : new byte[0];
+                    byte[] previousData = (previous != null && r < previous.rows.Length) ? previous.rows[r].dataBytes : new byte[0];
+                    if (!bytesDiffer(table, data, previousData))
                     {
-                        if (d1[k] != d2[k] && !changesWithEveryGeneration(t1, k))
-                        {
-                            return false;
-                        }
+                        continue;
                     }
-                }
-            }
-            return true;
+                    string what = previousData.Length == 0 ? "new" : (data.Length == 0 ? "removed" : "changed");
+                    changes.Add(rowName(table, r) + ": " + what);
+                }
+            }
+            return changes.ToArray();
         }
 
         #endregion
@@ -523,7 +557,9 @@
         /// Downloads the tables to the gateway over the dialog's bus access (DownloadParametersFSM,
         /// dialog path): only the changes when partialDownload (the FSM falls back to the whole
         /// download when the gateway does not hold the last one), else everything. The progress
-        /// goes to dlg. Throws when the download fails; the settings then have no last flush.
+        /// goes to dlg. Before a partial download, the changes against the last flush are listed
+        /// in the dialog's output. Throws when the download fails; the settings then have no last
+        /// flush.
         /// </summary>
         public static void flushConfigurationTablesToDevice(configuration dialog, Settings_v2 settings, RunningDialog dlg, bool partialDownload)
         {
@@ -534,6 +570,22 @@
             dialog.write_stdout_line(partialDownload
                 ? "Downloading the changes of the configuration to the gateway..."
                 : "Downloading the whole configuration to the gateway...");
+            if (partialDownload && settings != null && settings.lastFlush != null)
+            {
+                string[] changes = describeChanges(generateTables(settings, false), settings.lastFlush);
+                if (changes.Length == 0)
+                {
+                    dialog.write_stdout_line("No changes since the last download.");
+                }
+                else
+                {
+                    dialog.write_stdout_line("Changes since the last download:");
+                    foreach (string change in changes)
+                    {
+                        dialog.write_stdout_line("  " + change);
+                    }
+                }
+            }
 
             DownloadParametersFSM downloadFSM = new DownloadParametersFSM(partialDownload);
             ImageHelper helper = new ImageHelper();
@@ -801,6 +853,71 @@
             return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when two rows of table differ in length or in a byte that does not change with
+        /// every generation.
+        /// </summary>
+        private static bool bytesDiffer(ConfigurationTable table, byte[] d1, byte[] d2)
+        {
+            if (d1.Length != d2.Length)
+            {
+                return true;
+            }
+            for (int k = 0; k < d1.Length; k++)
+            {
+                if (d1[k] != d2[k] && !changesWithEveryGeneration(table, k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string rowName(ConfigurationTable table, int r)
+        {
+            if (table is RXconfigTable) return "EnOcean-to-KNX channel #" + r.ToString();
+            if (table is chipIDsTable) return "chip IDs of EnOcean-to-KNX channel #" + r.ToString();
+            if (table is TXchannelTable) return "KNX-to-EnOcean channel #" + r.ToString();
+            if (table.resourceIndex == COMOBJECTS_RESOURCE) return "communication object " + r.ToString();
+            return "row " + r.ToString() + " of '" + table.name + "'";
+        }
+
+        /// <summary>
+        /// Compares the reload values of each object; the first countdowns are random and left out.
+        /// </summary>
+        private static void describePeriodicChanges(List<string> changes, ConfigurationTable table, ConfigurationTable previous)
+        {
+            int rowCount = Math.Max(table.rows.Length, previous != null ? previous.rows.Length : 0);
+            for (int n = 0; n < rowCount * PERIODIC_OBJECTS_PER_ROW; n++)
+            {
+                int reload = periodicReload(table, n);
+                int previousReload = periodicReload(previous, n);
+                if (reload != previousReload)
+                {
+                    changes.Add("periodic KNX action of communication object " + n.ToString() + ": reload value "
+                        + previousReload.ToString() + " -> " + reload.ToString() + " (10 s tics, 0 = off)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reload value of object n in a periodic table, 0 (off) when the table has no such object.
+        /// </summary>
+        private static int periodicReload(ConfigurationTable table, int n)
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+            int r = n / PERIODIC_OBJECTS_PER_ROW;
+            int k = 2 * (n % PERIODIC_OBJECTS_PER_ROW);
+            if (r >= table.rows.Length || k >= table.rows[r].dataBytes.Length)
+            {
+                return 0;
+            }
+            return table.rows[r].dataBytes[k];
+        }
+
         private static bool changesWithEveryGeneration(ConfigurationTable table, int dataByte_idx)
         {
             if (Settings.isException1(table, dataByte_idx) || Settings.isException2(table, dataByte_idx))
